The number chest test only covers two situations: the right code entered straight away, or nothing but wrong digits until the lock breaks. Nothing checks that a player who gets the code wrong a couple of times can still open the chest properly, without it counting as broken. Add a case with wrong tries followed by the real code from LetterRich. It should expect one failure per wrong try, the normal fuel message, and no broken-lock message.

Today NumberChestOpensWithTheCodeInLetterRichOrAfterFiveTries has two cases, chosen by a single bool. With cheat false, codes is the code read from LetterRich's hint lines. The test expects zero "sound: InputText 2" matches and the plain "I found some lantern fuel." line. With cheat true, codes is fifteen 2s. The test expects four failure sounds and the broken-lock message. The puzzle's middle ground, where wrong tries come before the right code, is never exercised. The button and piano chest theories already have such cases (16 wrong presses, 24 wrong notes) next to their clean and forced ones. That gap is what a player most often hits. It is also where a bug would show up, for example input not cleared after a failure, or the failure count breaking the lock too early.

I keep the existing bool and add an int wrongTries, so the two current cases stay exactly as they are. The cheat case keeps its literal fifteen 2s and its expectation of 4 failure sounds. The non-cheat cases build codes as new string('2', code.Length * wrongTries) followed by the code. I could fold the cheat case into the same formula with five wrong tries. That would replace the fifteen-digit literal with something that depends on the code's length, which loosens what that case pins down, so I leave it alone. The 2 is safe for every wrong digit because no value in Drawn is '2', so no try made only of 2s can ever match the code.

The new case uses two wrong tries rather than four. The test's name says the lock breaks after five tries. Whether the real code entered on the fifth try opens the chest or breaks it depends on the order of checks inside NumberInput. The test should not rest on that, so two tries keeps well clear of the limit. I assume a try is as long as the code, since Enter is clicked after every digit and the cheat's fifteen 2s yield exactly four failures. That fits a check made once the input is full, which is probably how NumberInput works.

With the current lines and cheat false, codes is just the code, and the failure count must be 0. Under the new lines, with wrongTries 2 and a three-digit code, codes is six 2s then the code. The expected count is cheat ? 4 : wrongTries, which gives 2. The chest must still show "sound: InputText 0", open, and print the fuel line. The cheat case gives 4 as before.

I also add one sharpening assertion, mirroring the other chest theories. The broken-lock text must appear exactly when cheat is true. The found string for the cheat case already contains it, so that case is unchanged in effect. For the new middle case it proves that the earlier failures did not mark the lock as broken. The comments about the 2s and the failure sound are rewritten to describe the wrong tries. A short summary above the theory states the three cases, in the style of its neighbours.

@@ -168,25 +168,33 @@
         ["12346789"] = '0', ["789"] = '1', ["125789"] = '4', ["14789"] = '7', ["45789"] = '9'
     };
 
-    [Theory]
-    [InlineData(false, "PlayerText: I found some lantern fuel.")]
-    [InlineData(true, "PlayerText: It appears that I may have broken the lock mechanism, but I found some lantern fuel.")]
-    public void NumberChestOpensWithTheCodeInLetterRichOrAfterFiveTries(bool cheat, string found) {
+    /// <summary>
+    /// Two wrong tries still let the code open the chest; fifteen 2s with no code break the lock
+    /// after four failures.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, "PlayerText: I found some lantern fuel.")]
+    [InlineData(false, 2, "PlayerText: I found some lantern fuel.")]
+    [InlineData(true, 0, "PlayerText: It appears that I may have broken the lock mechanism, but I found some lantern fuel.")]
+    public void NumberChestOpensWithTheCodeInLetterRichOrAfterFiveTries(bool cheat, int wrongTries, string found) {
         using Game game = new Game();
         string letter = Letter(game.Play(NewGame + "enter Rich\nclick Player UseItem\nenter LetterRich\nclick Player UseItem"));
         // Each line of only digits and spaces is a flip hint; its digits sorted pick the digit
         // from Drawn, so "7 8 9" gives 1.
         string code = string.Concat(letter.Split('\n').Where(l => Regex.IsMatch(l, "^[0-9 ]+$")).Select(l => Drawn[string.Concat(l.Replace(" ", "").OrderBy(c => c))]));
-        // No entry of Drawn is 2, so every digit is wrong; four failure sounds come before the
+        // No entry of Drawn is 2, so a try of only 2s is always wrong. Each wrong try before the
+        // code is as long as the code; the cheat's fifteen 2s give four failure sounds before the
         // lock breaks.
-        string codes = cheat ? "222222222222222" : code;
+        string codes = cheat ? "222222222222222" : new string('2', code.Length * wrongTries) + code;
         string output = game.Play("enter F1\nclick Player UseItem\nenter PassCodeOneChest\nclick Player UseItem\nshow NumberInputSlider\n"
             + string.Concat(codes.Select(digit => $"click InputText AddNumber {digit}\nclick InputText Enter\n")));
         Assert.Contains("anim: F1 Flip", output);
         Assert.Equal(new float[] { 1, 1, 1 }, Shown(output, "NumberInputSlider")[3..]);
-        // InputText sound 2 marks a failed try.
-        Assert.Equal(cheat ? 4 : 0, Regex.Matches(output, "sound: InputText 2").Count);
+        // InputText sound 2 marks a failed try; each wrong try before the code gives one.
+        Assert.Equal(cheat ? 4 : wrongTries, Regex.Matches(output, "sound: InputText 2").Count);
         Assert.Contains("sound: InputText 0\nanim: PassCodeOneChest Open True\n" + found, output);
+        // Wrong tries followed by the code open the chest without breaking the lock.
+        Assert.Equal(cheat, output.Contains("PlayerText: It appears that I may have broken the lock mechanism"));
     }
 
     static readonly string[] Buttons = { "ButtonOne", "ButtonTwo", "ButtonThree", "ButtonFour" };
